Loading a saved tree is all-or-nothing when a link is broken. If any link refers to a container Guid that was not loaded, for example because a node was lost or the file was hand-edited, the resolve stops with a bare "Broken link". Links after that one are left unresolved, and the message does not say which member is missing.

Callers need an opt-in tolerant load. It should keep resolving the other links, leave each missing end null, and add one line per missing end to the error list that the load already fills. That line names the member and its relationship so the problem can be found. Existing callers keep today's strict behaviour.

Today a load goes through BuildConnectedMember. It pushes the outer connector, installs a fresh MemberConnector in the static fields, reads the XML, and then calls Connect. Connect walks LinkList. A connector whose ID is Guid.Empty sets that end of its link to null. Any other ID is looked up in ContainerList, and when the lookup fails it throws an ApplicationException with the text "Broken link". That throw ends the loop at once, so every connector later in LinkList keeps its unresolved state. The message carries none of the information the connector holds: its ID, the saved MemberName, or whether it was the parent or child end.

Connect is called after the try/catch that turns load errors into errList entries, not inside it. So a broken link does not become a collected error the way a malformed element does. It surfaces as an exception from BuildConnectedMember itself. For a user whose file has one dangling reference among hundreds of good links, the only outcome is a failed open with no hint of which node caused it.

Before changing anything, I ask what the data already offers. LinkConnector saves MemberName next to the ID precisely so a reference can be named even when its target is absent. The constructor takes it from container.Member.Name, and FromXml reads it back. Each connector also carries Link and LinkConnectType, so at the moment of failure Connect knows exactly which link and which end are affected. Everything needed for a useful report is already in memory. It is simply thrown away.

The feature, then, is an opt-in tolerant mode. The existing signature, BuildConnectedMember<T>(element, errList), must keep throwing exactly as now, because callers may rely on a broken file failing loudly. I add an overload with a third bool parameter. The old signature delegates to it with false. I prefer a real overload to an optional parameter so that any already-compiled call sites keep binding to a method with the exact same shape.

The mode lives on the connector as a public TolerateBrokenLinks field, set when BuildConnectedMember creates the new MemberConnector. Connect is an instance method and has no access to the arguments of BuildConnectedMember, so the flag has to travel on the instance. Putting it there also keeps nested loads independent. Each nested load gets its own connector with its own flag, and the stack restores the outer one untouched.

In Connect, the failing branch splits in two. When tolerant, it sets the affected end to null, using the same Parent/Child switch the Guid.Empty branch uses, and appends the connector to a new BrokenLinks list on the connector. Otherwise it throws the same ApplicationException("Broken link") as before, so the strict path is identical. Explicitly nulling the end may look redundant, because a MemberLink built through the parameterless constructor has null ends anyway. It mirrors the Guid.Empty handling, though, and makes the outcome independent of what the link held before. Connect clears BrokenLinks at the start so that calling it twice on the same connector does not report the same end twice.

Turning a broken connector into text belongs to LinkConnector, since it owns the fields being described. I give it an internal DescribeBrokenEnd that produces "Broken link: {end} '{name}' ({ID}) of link {linkId} was not found". Here end is "parent" or "child", name is MemberName or "?" when empty, and linkId is the link's ID. The text keeps the existing "Broken link" wording as a prefix, so anyone scanning errors sees the same phrase the strict mode throws. Link is always set by MemberLink.FromXml before a connector enters LinkList, but I still guard against a null Link and print "?" rather than risk a second failure while reporting the first.

BuildConnectedMember adds the reports after Connect returns and before the connector is popped. It walks MemberContainer.Connector.BrokenLinks and adds one errList line per entry. In strict mode the list is always empty, because the only way to reach it is the tolerant branch, so strict callers see no new errList lines. The entries appear in LinkList order, which is the order the links were read from the file. Within one link the parent end comes before the child end, since MemberLink.FromXml queues them in that order.

Here is a concrete case. A file holds one container with Guid A named "Root", and a link L whose parent connector says A and whose child connector says B with MemberName "Gear". No container B was saved. Today Connect resolves the parent end to Root, reaches the child connector, fails the lookup, and throws "Broken link". The caller gets an exception, and any links after L stay unresolved. With the new overload and tolerateBrokenLinks true, the parent end still resolves to Root and L.Child is set to null. errList gains "Broken link: child 'Gear' (B) of link L was not found", where B and L print as their Guid strings, and later links resolve normally. With the old signature, the result is exactly today's throw.

A second case is a link whose parent was genuinely absent at save time. That writes Guid.Empty with an empty name. It still takes the Guid.Empty branch in both modes, sets Parent to null, and produces no errList line. That is correct, because it is a recorded absence, not a broken reference.

There is one consequence worth keeping in mind. A tolerant load can now hand back links whose Child is null in places where the file meant a real child. Code that dereferences Link.Child.Member, such as MemberLink.ToString or tree-view code that reads Link.Child.Member.Name, already fails on a null child from Guid.Empty. A caller that opts in is probably prepared to prune or repair such links, and the errList lines tell it which ones. I do not change ToString or any other consumer here, because the default path never produces these new nulls.

I also update the comments that would otherwise lie. The header comment at the top describes the resolve and should mention both modes. The comment above the throw in Connect should say the throw happens only when not tolerant.

A test should pin down several things. With the old signature, a dangling child ID still throws ApplicationException with message "Broken link". With the tolerant overload, the same input returns the member without throwing, leaves that end null, resolves a second, valid link that follows it, and adds exactly one errList line naming the member and the end. A Guid.Empty end adds no line in either mode. A nested tolerant load inside a strict one does not make the outer load tolerant.

@@ -6,6 +6,11 @@
  * and each link queues two connectors, and Connect then replaces those Guids with the loaded
  * containers. A stack preserves any connector already in place, so a nested load restores the
  * outer one when it finishes.
+ *
+ * By default a link whose Guid matches no loaded container stops the resolve with "Broken link".
+ * A tolerant load instead sets that end of the link to null, keeps resolving the remaining links,
+ * and reports each broken end as a line in the error list, naming the missing member and whether
+ * it was the parent or the child of the link.
  */
 using System.Xml.Linq;
 
@@ -139,6 +144,19 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Describes this connector as a broken end of its link, for the error list of a tolerant
+        /// load. The saved member name is included because the missing container cannot supply it.
+        /// </summary>
+        internal string DescribeBrokenEnd()
+        {
+            var end = this.LinkConnectType == LinkRelationship.Parent ? "parent" : "child";
+            var name = string.IsNullOrEmpty(this.MemberName) ? "?" : this.MemberName;
+            var linkId = this.Link is null ? "?" : this.Link.ID.ToString();
+
+            return string.Format("Broken link: {0} '{1}' ({2}) of link {3} was not found", end, name, this.ID, linkId);
+        }
     }
 
     public class MemberLink : IDBase
@@ -232,10 +250,21 @@
 
         public static T BuildConnectedMember<T>(XElement element, List<string> errList) where T : IXMLRegistered
         {
+            return BuildConnectedMember<T>(element, errList, false);
+        }
+
+        /// <summary>
+        /// Loads a linked structure. When tolerateBrokenLinks is false, a link to a container that
+        /// was not loaded throws "Broken link". When true, that end of the link is left null, the
+        /// remaining links are still resolved, and one line per broken end is added to errList.
+        /// </summary>
+        public static T BuildConnectedMember<T>(XElement element, List<string> errList, bool tolerateBrokenLinks) where T : IXMLRegistered
+        {
             // The outer connector is saved so that a nested load restores it when it finishes.
             connectorStack.Push(MemberContainer.Connector);
 
-            MemberContainer.Connector = new MemberConnector();
+            // The mode belongs to this load only; a nested load gets its own connector and flag.
+            MemberContainer.Connector = new MemberConnector { TolerateBrokenLinks = tolerateBrokenLinks };
             MemberLink.Connector = MemberContainer.Connector;
             T expr = default;
             try
@@ -255,6 +284,13 @@
             // Links are resolved even after a load error, using whatever was registered.
             MemberContainer.Connector.Connect();
 
+            // Only a tolerant resolve records broken ends; they are reported in the order the links
+            // were read.
+            foreach (var broken in MemberContainer.Connector.BrokenLinks)
+            {
+                errList.Add(broken.DescribeBrokenEnd());
+            }
+
             MemberContainer.Connector = connectorStack.Pop();
             MemberLink.Connector = MemberContainer.Connector;
             return expr;
@@ -263,8 +299,21 @@
         public Dictionary<Guid, MemberContainer> ContainerList = [];
         public List<LinkConnector> LinkList = [];
 
+        /// <summary>
+        /// When true, Connect records a link end whose ID matches no loaded container and leaves it
+        /// null, instead of throwing "Broken link".
+        /// </summary>
+        public bool TolerateBrokenLinks;
+
+        /// <summary>
+        /// The connectors whose ID matched no loaded container during the last tolerant Connect.
+        /// </summary>
+        public List<LinkConnector> BrokenLinks = [];
+
         public void Connect()
         {
+            BrokenLinks.Clear();
+
             foreach (var item in LinkList)
             {
                 // Guid.Empty marks a missing end and sets that end to null.
@@ -292,9 +341,25 @@
                             item.Link.Child = c;
                         }
                     }
+                    else if (TolerateBrokenLinks)
+                    {
+                        // A tolerant resolve leaves the missing end null, records it and goes on with
+                        // the remaining links.
+                        if (item.LinkConnectType == LinkRelationship.Parent)
+                        {
+                            item.Link.Parent = null;
+                        }
+                        else if (item.LinkConnectType == LinkRelationship.Child)
+                        {
+                            item.Link.Child = null;
+                        }
+
+                        BrokenLinks.Add(item);
+                    }
                     else
                     {
-                        // An ID with no loaded container stops the resolve with "Broken link".
+                        // Unless tolerant, an ID with no loaded container stops the resolve with
+                        // "Broken link".
                         throw new ApplicationException("Broken link");
                     }
                 }
